In the skill book fusion monster picker, once the required number of monsters is chosen, tapping another one does nothing and gives no hint. To change their mind, players must scroll back, find a chosen monster and untick it first. Tapping a further monster should swap it in for the earliest pick, with check marks and counter following at once. Marks, counter and the pick that gets saved must also always agree, including when the dialog is enabled again or given another table or grade, where old picks must not linger.

The select handler on each cell is where the rigidity comes from. When the tapped cell is not checked, it adds the monster's uid only while mSelectedMonsterUIDs.Count is below mSelectionRequireCount. Once the two are equal, the inner condition fails, nothing is added and no mark changes. The counter text is then written again with the same two numbers. From the player's side the tap is simply lost, and the only way forward is to find one of the chosen cells in the scrolling list and untick it.

Take a grade that requires 3 monsters and a player who has tapped uids 11, 12 and 13 in that order. Tapping 14 today leaves the list at 11, 12, 13 and the label formatted with 3 and 3. After the change the same tap removes 11 from the front and appends 14, so the list reads 12, 13, 14 and the label still gets 3 and 3. With a required count of 1 the list behaves like a radio button: tapping 12 after 11 leaves just 12.

Replacing the earliest pick is the rule I want, because the list already holds the order of picking for free: Add appends at the end, and Remove keeps the order of the rest. Replacing the latest pick instead would make it impossible to cycle through more than one slot by tapping. Showing a toast on the extra tap would be smaller, but it would only explain the obstacle, and the one fitting text in use here talks about the selection count rather than how to swap a monster.

The swap creates a problem that the present code never has. Today a tap only affects the cell that was tapped, so self.SetCheck is enough. With a swap, the monster that drops out sits in a different cell, which may be on screen right now. If that cell keeps its mark, the player sees four ticks against a required three. So the dialog has to know its cells, and I keep every bound MonsterItem in a set called mBoundItems.

I deliberately store only the cells and not which uid each one shows. The table view binds the same cell to different indexes as the list scrolls, so a stored uid would be one more thing to keep in step. The cell already exposes UserMonster, and the present mark-restoring loop reads monster_uid from it right after the cell receives its data. Reading it at refresh time gives the current answer, and a set means that rebinding a cell a hundred times still leaves one entry.

From there the cleanest shape is to let the list of uids be the only truth and derive everything visible from it. A tap changes the list through ToggleSelection, then RefreshSelection walks the cells and writes the label. The handler no longer asks self.Check what to do; it asks the list whether the uid is in it. If the same monster ever appears in two rows of a table, both rows get the mark, whereas today the second unchecked row could add the uid a second time and fill two slots with one monster.

The mark-restoring code has a gap of its own that matters here. It runs only when mSelectedMonsterUIDs.Count is above 0, so with an empty selection a cell is bound without SetCheck being called at all. Whether a reused cell then shows an old tick depends on what the cell's own SetData does, which I would have to check. Setting the mark on every bind removes that dependency, and the hand-written loop with its flag collapses into a Contains call.

Enabling the dialog has a similar mismatch. OnEnableDialog empties the list but touches neither the marks nor the counter. If the dialog is disabled and enabled again without new data after three picks, the label keeps its 3 while the list holds 0, and pressing select would answer with the toast. I refresh the display there, but only when mGrade is not 0. Before the first successful SetData there is nothing meaningful to show, so the label stays untouched during the first enable.

SetData can also be called again on a dialog that is already open, and today it keeps whatever was chosen. Five picks made for a grade that needs 5 would then be counted against a grade that needs 3, and the select button would let all five through because it only checks for too few. Remembering the table uid next to the grade lets me drop the picks when either differs. Calling it again with the same table and grade keeps the picks, as now, so a plain refresh costs the player nothing.

The required count needs one careful guard. Making room means removing from the front while the list is at or above the limit, and with a limit of 0 that loop would try to remove from an empty list and throw. Today a required count of 0 just means that no tap adds anything, so ToggleSelection returns before the loop in that case. I use a loop rather than a single removal, so that the list ends at the limit even if it somehow starts above it.

Unticking stays as it is in effect. Tapping 12 in a list of 11, 12, 13 leaves 11, 13, and the label gets 2 and 3. Tapping 14 then simply fills the free slot, giving 11, 13, 14, with no replacement. Only a tap at the full count behaves differently, which is the one behaviour players will notice in ordinary use.

The save request receives the live list object today. Client probably serialises it straight away, but that still has to be checked, and it matters a little more now: a tap on an unchosen monster at the full count used to leave the list alone, while from now on it alters the contents. Passing a copy pins the request to what was chosen when the button was pressed. The uids, their type and the grade sent along are the same, so the server sees nothing new. The comment about adding stopping at the limit needs rewording, since the exact count is now kept by swapping.

I also considered blocking taps while the save is running. That needs a flag which every outcome must reset, and if some failure never reaches the packet handler the dialog would be stuck. The copy solves the part that affects data without that risk. Likewise, preloading the saved selection is a different wish, and the note on the uid list keeps saying that it does not happen. DlgSkillBookFusion creates this dialog through Dialog.Create, and SetData keeps its signature, so nothing has to change there.

A test should pin the swap first: with 3 required and four taps, the oldest uid is gone, the newest is last, and the dropped cell is no longer checked while it is still on screen. Next come the limit of 1, a limit of 0 where a tap neither adds nor throws, and unticking followed by a new pick. Then a second SetData with the same arguments should keep the picks, while another grade empties them. Finally, enabling the dialog again should show a count of 0 with no marks left.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick monsters for one skill book fusion grade from a random table and saves the
  * pick to the server. SetData must be called after creation with the table uid and grade. It reads
- * the required count, then binds list cells that add or remove uids in mSelectedMonsterUIDs and
- * update the counter label. The select button sends the list once it holds enough uids, and a
+ * the required count, then binds list cells that add or remove uids in mSelectedMonsterUIDs. Once
+ * the required count is chosen, picking another monster replaces the earliest pick. Check marks
+ * and the counter label are both derived from that list. The select button sends a copy of the
+ * list once it holds enough uids, and a
  * successful save response closes the dialog.
  */
 using System;
@@ -26,13 +28,22 @@
     public static string Path = "UI/Lobby/MonsterInven/DlgSkillBookFusion_SelectMonster";
 
     int mGrade = 0;
+    uint mRandomUID = 0;
     int mSelectionRequireCount;
 
     /// <summary>
-    /// Cleared on enable and on destroy, so each opening starts with no monsters chosen; it is not
-    /// preloaded with the saved selection.
+    /// The chosen monsters in the order they were picked, earliest first. Cleared on enable, on
+    /// destroy and when SetData gets another table or grade, so each opening starts with no
+    /// monsters chosen; it is not preloaded with the saved selection.
     /// </summary>
     List<uint> mSelectedMonsterUIDs = new List<uint>();
+
+    /// <summary>
+    /// Every list cell that has been bound to a monster. Cells are reused while scrolling, so the
+    /// monster a cell shows now is read from its UserMonster and not stored here.
+    /// </summary>
+    HashSet<MonsterItem> mBoundItems = new HashSet<MonsterItem>();
+
     UIInfiniteTableView mITVMonsterList;
 
     protected override void OnDialogInit()
@@ -54,6 +65,10 @@
         Client.instance.RegisterPacketHandler(this);
 
         mSelectedMonsterUIDs.Clear();
+
+        // Enabled again without new data, the cells and the label would still show the old pick.
+        if (mGrade != 0)
+            RefreshSelection();
     }
 
     protected override void OnDestroyDialog()
@@ -62,9 +77,16 @@
 
         Client.instance.UnregisterPacketHandler(this);
 
+        mBoundItems.Clear();
+
         mSelectedMonsterUIDs.Clear();
     }
 
+    /// <summary>
+    /// Fills the list from the random table and reads the required count of the grade. Calling it
+    /// again with the same table and grade keeps the current pick; another table or grade starts
+    /// with an empty one.
+    /// </summary>
     public void SetData(uint random_uid, int grade)
     {
         // A grade of 0 leaves the list unbound, as do a missing random table or an empty item
@@ -89,11 +111,16 @@
         var skillBookFusion = GameDataManager.instance.GetSkillBookFusionByGrade(grade);
         mSelectionRequireCount = (int)skillBookFusion.count;
 
+        // Picks made from another table or for another grade do not count toward this one.
+        if ((mRandomUID != random_uid) || (mGrade != grade))
+            mSelectedMonsterUIDs.Clear();
+
+        mRandomUID = random_uid;
         mGrade = grade;
 
         // The counter starts at the current selection size over the required count; for example,
         // the format gets 0 and 3.
-        mLblCount.text = string.Format(mStrCount, mSelectedMonsterUIDs.Count, mSelectionRequireCount);
+        RefreshSelection();
 
         if (mITVMonsterList)
         {
@@ -129,40 +156,17 @@
                     // CheckMark가 Depth설정에 관련된 Material을 사용하고 있어서 Depth를 앞쪽으로 당긴다.
                     item.ChangeCheckDepthToFront();
                     
-                    // Restores the check mark from mSelectedMonsterUIDs each time a cell is bound
-                    // to a monster.
-                    if (mSelectedMonsterUIDs.Count > 0)
-                    {
-                        bool bCheck = false;
-                        foreach (var uid in mSelectedMonsterUIDs)
-                        {
-                            bCheck = item.UserMonster.monster_uid == uid;
-                            if (bCheck)
-                                break;
-                        }
-                        item.SetCheck(bCheck);
-                    }
-
-                    // A uid is added only while fewer than the required count are chosen, so with
-                    // 3 required a fourth tap does nothing. Removing always runs, and the label
-                    // updates in both cases.
+                    mBoundItems.Add(item);
+
+                    // The mark is set on every bind, also while nothing is chosen, because a reused
+                    // cell may have been checked for the monster it showed before.
+                    item.SetCheck(IsSelected(item));
+
+                    // A tap can also drop the pick of another cell, so all cells are refreshed.
                     item.SetOnBtnSelect = (MonsterItem self, MsgUserMonster monster) =>
                    {
-                       if (!self.Check)
-                       {
-                           if (mSelectedMonsterUIDs.Count < mSelectionRequireCount)
-                           {
-                               mSelectedMonsterUIDs.Add(monster.monster_uid);
-                               self.SetCheck(true);
-                           }
-                       }
-                       else
-                       {
-                           mSelectedMonsterUIDs.Remove(monster.monster_uid);
-                           self.SetCheck(false);
-                       }
-
-                       mLblCount.text = string.Format(mStrCount, mSelectedMonsterUIDs.Count, mSelectionRequireCount);
+                       ToggleSelection(monster.monster_uid);
+                       RefreshSelection();
                        return true;
                    };
 
@@ -182,17 +186,63 @@
         }
     }
 
+    bool IsSelected(MonsterItem item)
+    {
+        return mSelectedMonsterUIDs.Contains(item.UserMonster.monster_uid);
+    }
+
+    /// <summary>
+    /// Removes the monster when it is chosen, otherwise adds it as the latest pick. With 3 required
+    /// and 3 chosen, a fourth monster takes the place of the earliest pick.
+    /// </summary>
+    void ToggleSelection(uint monsterUID)
+    {
+        if (mSelectedMonsterUIDs.Remove(monsterUID))
+            return;
+
+        // Nothing can be chosen when no monsters are required.
+        if (mSelectionRequireCount <= 0)
+            return;
+
+        while (mSelectedMonsterUIDs.Count >= mSelectionRequireCount)
+            mSelectedMonsterUIDs.RemoveAt(0);
+
+        mSelectedMonsterUIDs.Add(monsterUID);
+    }
+
+    /// <summary>
+    /// Brings the check marks of all bound cells and the counter label in line with
+    /// mSelectedMonsterUIDs.
+    /// </summary>
+    void RefreshSelection()
+    {
+        foreach (var item in mBoundItems)
+        {
+            // Skips cells that were destroyed or no longer show a monster.
+            if (item == null || item.UserMonster == null)
+                continue;
+
+            bool bCheck = IsSelected(item);
+            if (item.Check != bCheck)
+                item.SetCheck(bCheck);
+        }
+
+        mLblCount.text = string.Format(mStrCount, mSelectedMonsterUIDs.Count, mSelectionRequireCount);
+    }
+
     void OnBtnSelectMonster()
     {
-        // Because adding stops at the required count, passing this check means exactly that many
-        // uids are sent.
+        // Because a pick beyond the required count replaces the earliest one, passing this check
+        // means exactly that many uids are sent.
         if (mSelectedMonsterUIDs.Count < mSelectionRequireCount)
         {
             Toast.Show(StringTable.Get("ustr.fusion.select.skillbook.toast"));
             return;
         }
 
-        Client.instance.RequestSaveSkillBookSelections(mSelectedMonsterUIDs, mGrade);
+        // The pick can still be changed while the save is under way, so the request gets its own
+        // copy of the list.
+        Client.instance.RequestSaveSkillBookSelections(new List<uint>(mSelectedMonsterUIDs), mGrade);
     }
 
     public void OnPacketRspSaveSkillBookSelections(HttpResponseCode httpCode, Result resCode, RspSaveSkillBookSelections rsp)
